A typed session can only pass time with a fixed number of frames, so whoever writes one down has to guess how long a login or a scene change takes, and it breaks when the guess is wrong. Nothing can replay a session either. I want typed lines that wait, within a bound, for a scene, mode, view or object to be there, or for a view to close (`wait`), that run a file of typed lines (`play`), and that save what is typed so it replays at the right moments (`record`). A script whose wait never comes true must stop and say where. The help line should list them.

The typed lines are the host's whole input, and the only one whose purpose is to let time pass is the one that parses a count and runs that many frames with a short sleep after each. That is enough for a person who watches the output and types the next line when the right view appears. It is not enough for lines written down in advance, because the count has to stand for something nobody controls: how soon the servers answer and how long a scene takes to come up.

The host already knows most of what such a script would want to wait for. It prints a scene when one is loaded, a mode when the framework changes it, and a view when it opens. But the scene and the mode go straight to `Out` and are forgotten, and only the views are kept, as one joined string for comparison with the next frame. So the first need is to remember the last scene and the last mode where they are printed. The printed text stays exactly as it is.

For views I prefer to ask the world afresh and not read `lastViews`. That string is only as new as the last frame, and a start on another device builds a new world without a frame in between, so a wait typed directly after it could be satisfied by a view of the device that has just ended. Moving the query into `ShownViews` gives `Frame`, the wait and the recording one definition of a shown view. `Frame` still joins the same sorted, distinct names with spaces, so its comparison works on the same string as today.

The scene and the mode are remembered values, so they need the opposite care: `Start` has to clear them where it empties the world. Otherwise a second start would begin with the scene of the first, and a wait for it would hold at once.

The wait itself can rest on `RunUntil`, which takes a condition and a maximum number of frames and lets real time pass for the servers. Its default of 3000 frames suits a test that waits for one answer, but it is short for a script that sits through a long stretch of play. I want a separate public limit, `WaitFrames`, at 30000. The interactive start sets a frame delay of 10 ms, so the limit is at least about five minutes there, provided the delay applies to every frame as its name says. A caller who wants a wrong name to fail sooner can lower it.

Take `wait view Shop` as an example. Today the first word matches nothing, the line falls to the default branch, and all that comes out is the list of commands; no frame is run for it. With the new branch it returns at once if an active view named Shop exists, and otherwise runs frames until one does. If none appears within the limit it prints `[no wait] view Shop`. An unknown kind, say `wait colour red`, prints `[no wait] colour red` immediately, because there is no condition to run frames for.

Playing a file could be left to the shell by piping lines into the program, and with waits that would already work better than it does now. But a pipe cannot stop at a wait that fails, it takes the keyboard away from the person who wants to go on by hand afterwards, and a test that holds a `GameHost` cannot use it. So `play` feeds each line of the file back through `Command`, which keeps one meaning for every line. It also runs one frame after each, because the interactive loop does the same after a typed line, and a script should behave as if it had been typed. Lines that start with `#` are comments.

What should end a script deserves a decision. A tap that finds nothing is reported and dropped today, and I keep that within a script, since a recorded session may well contain such a miss. A wait that runs out is different: every line after it was meant for a screen that never came. A small `stuck` flag carries this out of `Command`, whose return value already means whether the session goes on and must keep that meaning. The script then prints, for example, `[stopped] login.txt line 4`. A script called by another leaves the flag set, so the outer one stops too and names its own line. If the file has a `quit`, `Play` passes the false result on and the session ends as it would for a typed one.

A script can also name a file that is not there, or itself. The first is caught as an I/O or access error and printed as `[no script]` with the reason. The second would recurse until the stack is gone, so the full paths of the scripts in progress are kept on a stack and a file already on it is refused. Both set the flag, because an outer script has presumably lost a step it depends on. The stack is popped in a `finally`, as a frame may throw for an exception the engine caught.

Recording only the typed text would bring the original problem back, since the pauses between lines are exactly what is lost. Saving the number of frames that passed would merely freeze one guess. So before each line the recording writes waits for what differs from the moment of the previous line: a new scene, a new mode, views that are gone, views that are shown. Suppose the views were Login at one line, and Lobby alone is shown when `tap Shop` is typed, in the same scene and mode. The file then receives `wait gone Login`, `wait view Lobby` and `tap Shop`. The first line of a recording is compared with nothing, so it waits for everything on the screen and thereby states where the session begins.

The same comparison has to be forgotten at each `Start`. After a move to another device the player may reach the very screen the first device was left on, and a comparison across the two would find no difference and write no wait at all. One limit remains: if the app leaves a screen and returns to it by itself between two lines, the recording sees no change. A hand-written wait can cover that case, and I accept it.

The lines of a played script are recorded one by one, while the `play` line is not, so a recording stands alone. The `record` lines themselves stay out as well. Each line is written before it is carried out, so a final `quit` is in the file, and the writer flushes every line so that a killed process loses nothing already typed. `record` starts its file anew and so overwrites an existing one; it ends at `record stop`, at the next `record`, or when the host is disposed.

For existing callers the only visible difference in lines they can type today is the longer help text, which has to name the new words to be of use. Other lines keep their output, and nothing is written to any file unless a recording has been asked for. A start with a named scene returns before the mode listener is attached, so `wait mode` cannot come true there; that follows from the mode not being reported in such a start at all, and I leave it.

Tests should pin down a wait that already holds, one that comes true after frames, and one that runs out under a small `WaitFrames`, with its message. For scripts, I would check that a failed wait leaves the following lines untyped and reports the right line number with comments and blanks counted, that a file playing itself ends, and that `quit` gives false. For recordings, the waits before the first and second line matter most, along with a fresh set of them after a second start.

@@ -1,6 +1,8 @@
 // The start: does what the engine does at launch (the first scene's objects, the frame loop)
-// and stands in for the device's touch screen and display with typed lines.
+// and stands in for the device's touch screen and display with typed lines
+// (typed one by one or played from a file, and recorded into one).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,7 +23,19 @@
     public int FrameDelayMs = 0;
     // A frame whose exception the engine caught (and logged) fails the caller; the typed-line start turns it off.
     public bool FailOnCaught = true;
+    public int WaitFrames = 30000;  // the most frames a typed `wait` runs for what it names
     string lastViews = "";
+    string lastScene, lastMode;     // the last ones printed since the start (null: none yet)
+
+    // Scripts of typed lines: the files being played (a script can play another), and whether the last line
+    // could not get where it should, which ends them.
+    readonly Stack<string> playing = new Stack<string>();
+    bool stuck;
+
+    // The recording of typed lines (null: none), and what was on the screen at its last line.
+    StreamWriter recording;
+    string seenScene, seenMode;
+    string[] seenViews = new string[0];
 
     static GameHost current;
 
@@ -63,6 +77,8 @@
         string res = Path.Combine(Root, "Resources");
         // A start in a process that already ran one begins from an empty world, as a new process would.
         EngineLoop.Reset();
+        lastScene = lastMode = null;
+        ForgetSeen();
         EngineLoop.Init(res, SaveDir);
         string hosts = Path.Combine(res, "StandIn", "hosts.txt");
         if (File.Exists(hosts))
@@ -92,17 +108,30 @@
             new GameObject("BenzeneUnityPluginController").AddComponent<BenzeneUnityPluginController>();
         if (scene != null) { Application.LoadLevel(scene); return; }
         UnityEngine.Object.Instantiate(Resources.Load("StandIn/GameFramework")).name = "GameFramework";
-        GameFramework.Instance.OnChangedModeListenter += mode => Out.WriteLine("[mode] " + mode);
+        GameFramework.Instance.OnChangedModeListenter += mode =>
+        {
+            lastMode = "" + mode;
+            Out.WriteLine("[mode] " + lastMode);
+        };
         new GameObject("ProjectAInitialize").AddComponent<ProjectAInitialize>();
     }
 
-    static void PrintScene(string name) => current?.Out.WriteLine("[scene] " + name);
+    static void PrintScene(string name)
+    {
+        if (current == null) return;
+        current.lastScene = name;
+        current.Out.WriteLine("[scene] " + name);
+    }
+
+    // The names of the views that are active now, sorted.
+    static string[] ShownViews() =>
+        UnityEngine.Object.FindObjectsOfType<UIBase>().Where(u => u.gameObject.activeInHierarchy).Select(u => u.name).Distinct().OrderBy(n => n).ToArray();
 
     public void Frame()
     {
         EngineLoop.RunFrame();
         if (FailOnCaught) ThrowCaught();
-        string views = string.Join(" ", UnityEngine.Object.FindObjectsOfType<UIBase>().Where(u => u.gameObject.activeInHierarchy).Select(u => u.name).Distinct().OrderBy(n => n));
+        string views = string.Join(" ", ShownViews());
         if (views != lastViews)
         {
             var opened = views.Split(' ').Except(lastViews.Split(' ')).Where(v => v.Length > 0);
@@ -130,6 +159,22 @@
 
     public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
 
+    // Runs frames until what a typed `wait` names holds; false when it never does, or for a kind there is none of.
+    bool Wait(string kind, string name)
+    {
+        Func<bool> done;
+        switch (kind)
+        {
+            case "scene": done = () => lastScene == name; break;
+            case "mode": done = () => lastMode == name; break;
+            case "view": done = () => ShownViews().Contains(name); break;
+            case "gone": done = () => !ShownViews().Contains(name); break;
+            case "object": done = () => GameObject.Find(name) != null; break;
+            default: return false;
+        }
+        return RunUntil(done, WaitFrames);
+    }
+
     // Runs frames until the condition holds; real time passes too, so the servers can answer.
     public bool RunUntil(Func<bool> done, int maxFrames = 3000)
     {
@@ -147,6 +192,8 @@
     {
         var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
+        // A played script is recorded by its lines, so that the recording needs no other file.
+        if (recording != null && parts[0] != "record" && parts[0] != "play") Record(line);
         switch (parts[0])
         {
             case "tap":
@@ -184,6 +231,19 @@
                 int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
                 for (int i = 0; i < n; i++) { Frame(); Thread.Sleep(5); }
                 return true;
+            case "wait":
+                // Frames run until the named scene or mode is the current one, the view is shown (or gone), or the object is there.
+                if (parts.Length < 3 || !Wait(parts[1], parts[2]))
+                {
+                    stuck = true;
+                    Out.WriteLine("[no wait] " + line.Trim().Substring(4).Trim());
+                }
+                return true;
+            case "play":
+                return Play(line.Trim().Substring(4).Trim());
+            case "record":
+                StartRecording(line.Trim().Substring(6).Trim());
+                return true;
             case "screen":
                 UIStandIn.Dump(Out);
                 if (EngineLoop.GuiShown.Count > 0) { Out.WriteLine("[IMGUI]"); foreach (var l in EngineLoop.GuiShown) Out.WriteLine("    " + l); }
@@ -216,13 +276,93 @@
                 Application.Quit();
                 return false;
             default:
-                Out.WriteLine("commands: tap NAME | type NAME TEXT | key NAME | drag FROM TO|left|right|up|down | set TYPE.FIELD VALUE | home | frames N | screen | device new [IDP] | server stop|start|restart-notice | quit");
-                return true;
-        }
-    }
+                Out.WriteLine("commands: tap NAME | type NAME TEXT | key NAME | drag FROM TO|left|right|up|down | set TYPE.FIELD VALUE | home | frames N | wait scene|mode|view|gone|object NAME | play FILE | record FILE|stop | screen | device new [IDP] | server stop|start|restart-notice | quit");
+                return true;
+        }
+    }
+
+    // Types the lines of a file, a frame after each as after a line typed by hand; lines starting with # are comments.
+    // A wait that never holds ends the script, as the lines after it were meant for another screen.
+    // False when a line of it quit the app.
+    bool Play(string file)
+    {
+        string path = file.Length > 0 ? Path.GetFullPath(file) : "";
+        string[] lines = null;
+        string why = null;
+        if (path == "") why = "a file name is missing";
+        else if (playing.Contains(path)) why = "it is being played already";
+        else
+        {
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (CannotOpen(e)) { why = e.Message; }
+        }
+        if (why != null)
+        {
+            stuck = true;
+            Out.WriteLine("[no script] " + file + ": " + why);
+            return true;
+        }
+        playing.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("#")) continue;
+                stuck = false;
+                if (!Command(lines[i])) return false;
+                if (stuck) { Out.WriteLine("[stopped] " + file + " line " + (i + 1)); return true; }
+                Frame();
+            }
+            Out.WriteLine("[played] " + file);
+            return true;
+        }
+        finally { playing.Pop(); }
+    }
+
+    // What is typed from here on goes to the file (begun anew), until `record stop`, another `record` or the host's end.
+    void StartRecording(string file)
+    {
+        if (file.Length == 0) { Out.WriteLine("[no record] a file name (or stop) is missing"); return; }
+        EndRecording();
+        if (file == "stop") return;
+        try { recording = new StreamWriter(file) { AutoFlush = true }; }
+        catch (Exception e) when (CannotOpen(e)) { Out.WriteLine("[no record] " + file + ": " + e.Message); }
+        ForgetSeen();
+    }
+
+    // Writes one typed line, after waits for what changed on the screen since the line before it: a replay then
+    // types it when the app has come as far, however many frames that takes.
+    void Record(string line)
+    {
+        var views = ShownViews();
+        if (lastScene != null && lastScene != seenScene) recording.WriteLine("wait scene " + lastScene);
+        if (lastMode != null && lastMode != seenMode) recording.WriteLine("wait mode " + lastMode);
+        foreach (var v in seenViews.Except(views)) recording.WriteLine("wait gone " + v);
+        foreach (var v in views.Except(seenViews)) recording.WriteLine("wait view " + v);
+        recording.WriteLine(line.Trim());
+        seenScene = lastScene;
+        seenMode = lastMode;
+        seenViews = views;
+    }
+
+    // The next recorded line waits for all that is on the screen then.
+    void ForgetSeen()
+    {
+        seenScene = seenMode = null;
+        seenViews = new string[0];
+    }
+
+    void EndRecording()
+    {
+        recording?.Dispose();
+        recording = null;
+    }
+
+    static bool CannotOpen(Exception e) => e is IOException || e is UnauthorizedAccessException;
 
     public void Dispose()
     {
+        EndRecording();
         if (Server != null) lock (Server.State) Server.State.Save(ServersFile);
         Server?.Stop(); Server = null;
         Gateway?.Stop(); Gateway = null;
